A playlist address doesn't work. Inspect treats it like a single video: the playlist's own record has no formats, so it is reported as holding no video. A video or audio download of it would at best keep one file that yt-dlp happened to write and throw the rest away. Download already returns a list of files, yet it never returns more than one.

A playlist should be recognised as one, with its entries and a title. Downloading it as video or audio should save every entry that can be saved, in order, together in a folder named after the playlist. Progress should show which entry is running. One bad entry should not sink the rest.

Inspect first asks the server for the page. If the answer is not HTML, it describes a direct file. Otherwise it runs yt-dlp with the shared arguments from Common plus "-J" and reads the JSON. It then reads the "formats" array, or falls back to the root object when there is none. hasVideo is true when any format has a video codec other than "none", or, when it names no codec, an extension among mp4, webm, mov, mkv and m4v. The site comes from "extractor_key", then "extractor", then the host. The title and thumbnail come from the root. All of this assumes the root is a single video.

For a playlist page, yt-dlp's root object has "_type" set to "playlist" and an "entries" array, with no formats of its own. The fallback list is then just the root. The root has no "vcodec" and no "ext", so hasVideo comes out false. Take a playlist called "Talks" with three entries. Today Inspect returns WebInfo with HasVideo false and Title "Talks".

If a caller asks for Video anyway, the yt-dlp Fetch runs with "--no-playlist". As far as I know yt-dlp only honours that flag when a link names both a video and a list. A pure list link is probably still fully downloaded into the work folder. Fetch then takes whichever "*.mp4" Directory.GetFiles lists first, names it "Talks", and Output.Discard deletes the others. The command-line path takes the mode straight from the user and calls Download on whatever Inspect returned, so this case is reachable. The result is one arbitrary file wearing the playlist's name.

The wanted shape is a playlist that knows its entries. WebInfo is a positional record that other code constructs and reads, so I give it one more parameter at the end, Items, with a default of null. Every existing construction keeps compiling and keeps meaning a single item. Each item is itself a WebInfo, with its own link, site, title and thumbnail. The existing yt-dlp Fetch can then take an item exactly as it takes a single video today, with no second code path for naming or scaling.

To list entries cheaply, Inspect's yt-dlp call gains "--flat-playlist". Without it, "-J" on a playlist extracts every entry in full before printing anything. On a long list that could easily run into the five-minute timeout. The flag only changes how playlist entries are resolved, so a single video's JSON stays the same. The flat entries carry "url", usually "webpage_url" too, "title", "id" and often "ie_key" and "thumbnail", but no formats.

I could have dropped "--no-playlist" from Common instead and let yt-dlp treat the whole list as one download. But Common also serves the per-item Fetch. Watch links that sit inside a list would then start pulling the whole list, and the work-folder-then-Output.Save path would need rework to name many files. Keeping Common as it is, and looping over items on our side, leaves single-video behaviour alone. It also gives each entry its own title through NameOf and Output.In. I only sharpen Common's summary so it says what "--no-playlist" does: one item when a link names both a video and its list.

The playlist branch goes right after the site is worked out. When "_type" is "playlist", a new Playlist helper builds the items. An entry counts only if "webpage_url" or "url" passes WebLink.Parse. Some extractors give a bare id in "url", and yt-dlp cannot be handed that on its own, so such entries are skipped and the log reports how many. Each item's title is NameOf of its title, or of its id when it has none, so it is already safe as a file name. The flat list says nothing about codecs, so items are taken to hold video, and the playlist's HasVideo is true when at least one item survives.

When nothing survives, the helper returns a plain WebInfo with HasVideo false and no Items. That is what the caller sees today, so an empty or unusable list degrades to the present result instead of a new error. The picture is the root's "thumbnail", else the first item that has one, so Photo mode still has something to fetch.

Text was a local function inside Inspect. The new helper needs it too, so it moves to a private static member of WebDownload with the same body. Inspect's calls to it read exactly as before.

In Download, Original and Photo are untouched. For a playlist, Original saves the page and Photo saves its thumbnail, which is all those modes mean for a list. The default branch, which serves Video and Audio, checks Items. With at least one item it runs a new FetchAll on the thread pool and returns every file it saved. Otherwise it returns the single-item list it returns today.

FetchAll creates a subfolder named after the playlist's title under the folder Download already chose, so the Desktop preference still applies. It then runs Fetch on each item in order. Progress is mapped onto the whole list. If item index i reports p percent, the overall value is (i·100 + p) divided by the count. A -1 stays -1, so "Scaling to …" and non-percent lines keep their meaning. Every message from an item is prefixed with "2/3 " and so on.

For the "Talks" example, halfway through the second of three entries, the overall value is (100 + 50) / 3 = 50. Lines from the command-line caller, which writes each message after a carriage return, then read "2/3 [download]  50.0% …".

An entry that throws OrbitException, such as a removed or private video or yt-dlp finding nothing to save, is recorded and passed over. If nothing at all is saved, FetchAll throws with the first failure's message, so the user still learns why. If only some entries fail, a final progress line says how many were saved out of how many, and names the first failure. Other exceptions still propagate as they do from Fetch today.

Some edge cases remain. A second download of the same playlist reuses the existing folder, and Output.In probably picks unused names inside it, as it does for single files. If a plain file already carries the playlist's name, Directory.CreateDirectory fails with an IOException, which is no different in kind from other file-system failures here. In Video mode an audio-only entry fails with "yt-dlp found no video to save", is counted, and the rest continue. Audio mode handles such entries fine.

A test should serve a page that stands in for yt-dlp's playlist JSON, or otherwise check that a playlist root yields Items with the right links and titles, skips a bare-id entry, and sets HasVideo. It should also check that a single-video JSON still gives Items null. The existing Inspect tests on a page, a clip and a photo must keep passing unchanged, since those paths change only in the page's yt-dlp call gaining "--flat-playlist" and in the static Text.

@@ -13,8 +13,10 @@
 }
 
 /// <summary>What an address holds, as Inspect found it: the site, whether there is video, whether
-/// the server sends a plain file, and the names and picture Download needs.</summary>
-public sealed record WebInfo(Uri Link, string Site, bool HasVideo, bool Direct, string Title, string? Picture, string? Extension);
+/// the server sends a plain file, and the names and picture Download needs. A playlist also carries
+/// its Items, one per entry, each ready for Download on its own.</summary>
+public sealed record WebInfo(Uri Link, string Site, bool HasVideo, bool Direct, string Title, string? Picture, string? Extension,
+    IReadOnlyList<WebInfo>? Items = null);
 
 /// <summary>Downloads a page's video, audio or photo through yt-dlp, or a file as the server sends it.</summary>
 public static class WebDownload
@@ -24,7 +26,8 @@
     static string YtDlp => Shell.Find("yt-dlp", "/usr/bin/yt-dlp", "/usr/local/bin/yt-dlp", "/opt/homebrew/bin/yt-dlp")
         ?? throw new OrbitException("This needs yt-dlp — install it from your package manager (e.g. sudo apt install yt-dlp)");
 
-    /// <summary>The arguments every yt-dlp run shares: one item, the browser's cookies when Prefs names one.</summary>
+    /// <summary>The arguments every yt-dlp run shares: one item when a link names both a video and its list,
+    /// the browser's cookies when Prefs names one.</summary>
     static List<string> Common()
     {
         List<string> args = ["--no-playlist", "--no-warnings"];
@@ -52,7 +55,8 @@
         log("Asking yt-dlp what the page holds…");
         var ytDlp = YtDlp;
         string json;
-        try { json = await Task.Run(() => Shell.Run(ytDlp, [.. Common(), "-J", link.AbsoluteUri], timeout: TimeSpan.FromMinutes(5))); }
+        // --flat-playlist keeps a playlist to its list of entries instead of asking about every one of them.
+        try { json = await Task.Run(() => Shell.Run(ytDlp, [.. Common(), "--flat-playlist", "-J", link.AbsoluteUri], timeout: TimeSpan.FromMinutes(5))); }
         catch (OrbitException)
         {
             // Nothing for yt-dlp on this page: it is still a page, with its title and perhaps a picture,
@@ -65,12 +69,35 @@
         }
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        string? Text(JsonElement element, string property) => element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         var formats = root.TryGetProperty("formats", out var list) && list.ValueKind == JsonValueKind.Array ? list.EnumerateArray().ToList() : [root];
         var hasVideo = formats.Any(f => Text(f, "vcodec") is { } codec ? codec != "none" : Text(f, "ext") is "mp4" or "webm" or "mov" or "mkv" or "m4v");
         var site = Text(root, "extractor_key") ?? Text(root, "extractor") ?? link.Host;
+        if (Text(root, "_type") == "playlist") return Playlist(root, link, site, log);
         log($"{site}: {Text(root, "title")}");
         return new WebInfo(link, site, hasVideo, false, NameOf(Text(root, "title"), link), Text(root, "thumbnail"), null);
+    }
+
+    /// <summary>A playlist as yt-dlp lists it flat: one item per entry that has an address of its own, each
+    /// named after its own title. The flat list doesn't say what an entry holds, so entries are taken to hold
+    /// video; a list with no usable entry is described as a page with no video.</summary>
+    static WebInfo Playlist(JsonElement root, Uri link, string site, Action<string> log)
+    {
+        var entries = root.TryGetProperty("entries", out var list) && list.ValueKind == JsonValueKind.Array ? list.EnumerateArray().ToList() : [];
+        List<WebInfo> items = [];
+        foreach (var entry in entries)
+        {
+            if ((Text(entry, "webpage_url") ?? Text(entry, "url")) is not { } address || WebLink.Parse(address) is not { } entryLink) continue;
+            items.Add(new WebInfo(entryLink, Text(entry, "ie_key") ?? site, true, false,
+                NameOf(Text(entry, "title") ?? Text(entry, "id"), entryLink), Text(entry, "thumbnail"), null));
+        }
+        var skipped = entries.Count - items.Count;
+        log($"{site}: {Text(root, "title")} — {items.Count} item{(items.Count == 1 ? "" : "s")}"
+            + (skipped > 0 ? $", {skipped} without an address of their own" : ""));
+        var picture = Text(root, "thumbnail") ?? items.Select(item => item.Picture).FirstOrDefault(p => p is not null);
+        var title = NameOf(Text(root, "title"), link);
+        return items.Count == 0
+            ? new WebInfo(link, site, false, false, title, picture, null)
+            : new WebInfo(link, site, true, false, title, picture, null, items);
     }
 
     public static async Task<List<string>> Download(WebInfo info, DownloadMode mode, int? maxHeight, Action<double, string> progress)
@@ -87,7 +114,9 @@
                 var extension = Path.GetExtension(picture.AbsolutePath).TrimStart('.') is { Length: > 0 } known ? known : "jpg";
                 return [await Fetch(picture, folder, info.Title, info.Direct ? info.Extension ?? extension : extension, progress)];
             default:
-                return [await Task.Run(() => Fetch(info, mode, maxHeight, folder, progress))];
+                return info.Items is { Count: > 0 } items
+                    ? await Task.Run(() => FetchAll(info, items, mode, maxHeight, folder, progress))
+                    : [await Task.Run(() => Fetch(info, mode, maxHeight, folder, progress))];
         }
     }
 
@@ -124,6 +153,31 @@
         finally { Output.Discard(work); }
     }
 
+    /// <summary>Every item of a playlist through yt-dlp, in order, into a folder named after the playlist.
+    /// An item that fails is passed over; only when none is saved does the whole download fail.</summary>
+    static List<string> FetchAll(WebInfo playlist, IReadOnlyList<WebInfo> items, DownloadMode mode, int? maxHeight, string folder, Action<double, string> progress)
+    {
+        var into = Directory.CreateDirectory(Path.Combine(folder, playlist.Title)).FullName;
+        List<string> saved = [];
+        List<string> failed = [];
+        for (var i = 0; i < items.Count; i++)
+        {
+            var index = i;
+            var prefix = $"{index + 1}/{items.Count} ";
+            progress(index * 100.0 / items.Count, prefix + items[index].Title);
+            try
+            {
+                // Each item's percent is a share of the whole list; lines without a percent stay -1.
+                saved.Add(Fetch(items[index], mode, maxHeight, into, (percent, line) =>
+                    progress(percent >= 0 ? (index * 100 + percent) / items.Count : -1, prefix + line)));
+            }
+            catch (OrbitException e) { failed.Add(items[index].Title + ": " + e.Message); }
+        }
+        if (saved.Count == 0) throw new OrbitException("Nothing in this playlist could be saved — " + failed[0]);
+        if (failed.Count > 0) progress(100, $"Saved {saved.Count} of {items.Count}; {failed.Count} failed, first {failed[0]}");
+        return saved;
+    }
+
     /// <summary>A file as the server sends it, written through Output's staging.</summary>
     static async Task<string> Fetch(Uri address, string folder, string name, string ext, Action<double, string> progress)
     {
@@ -164,6 +218,10 @@
         var name = string.Concat((title ?? "").Select(c => Path.GetInvalidFileNameChars().Contains(c) || c is '\\' or ':' or '*' or '?' or '"' or '<' or '>' or '|' ? '_' : c)).Trim().TrimStart('.');
         return name.Length == 0 ? link.Host : name.Length > 120 ? name[..120] : name;
     }
+
+    /// <summary>A string property of a yt-dlp JSON object, or null.</summary>
+    static string? Text(JsonElement element, string property)
+        => element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
 
 /// <summary>Helpers GarroRex keeps in its own data folder.</summary>
